The date checks, the pruning of duplicate instruments and the compatibility check in BaseBDC each answer a simple "any", "all" or "either" question, but the answer is buried in bookkeeping. IsHoliday repeats the same holiday lookup in two loops, PruneInstruments keeps its own copy of the list count in step with removals, and IsCompatible carries a flag out of a nested loop. Please simplify these methods so that each rule can be read directly and the lookup is written once. Results must stay exactly as they are, because the derived calculators and the series code depend on them.

IsHoliday holds two rules that differ only in their quantifier. When dataRules.AllTimes is set, a date is a holiday only if every instrument has a holiday. Otherwise one instrument with a holiday is enough. The present code writes this as two foreach loops with the same HolidayCollection.Instance.isHoliday lookup, one of them negated, with opposite early returns and opposite fall-through values. A reader has to compare both loops to find out that only "all" versus "any" changes, and any change to the lookup has to be made twice.

The same kind of noise appears in the other places. IsWeekendOrHoliday and IsWeekend wrap a boolean expression in an if that returns true and then return false. IsCompatible sets instIdentical to false, searches the inner list, sets the flag and breaks, then tests the flag outside. PruneInstruments copies instDatas.Count into l, decrements l after each RemoveAt, and advances k only in the else branch. None of this is wrong, but the bookkeeping takes more room than the rules do.

List already has TrueForAll and Exists, which name exactly the two quantifiers needed here. They are instance methods of List<T>, so no further using directive is required. In IsHoliday I put the lookup in one Predicate<InstrumentData> local and let AllTimes choose between the two methods. I prefer this to a single loop that compares each result with AllTimes and returns early on a mismatch. Such a loop would be just as short, but the reader would have to work out the rule again.

Take two instruments where the first has a holiday on the date and the second does not. With AllTimes true, the present first loop passes the first instrument and returns false at the second, and TrueForAll also gives false. With AllTimes false, the present second loop returns true at the first instrument, and Exists does the same. Both methods stop at the first deciding element, so the lookups happen in the same order and in the same number as now.

Empty lists deserve a check, because this is where such rewrites often go wrong. With no instruments, the AllTimes loop falls through to true and the other loop falls through to false. TrueForAll on an empty list is true and Exists on an empty list is false, so both answers are kept. In IsCompatible an empty instdatas argument currently reaches the final return true, and TrueForAll again gives true. A non-empty argument checked against an empty this.instDatas gives false both before and after.

For PruneInstruments I walk k from the end of the list down to i + 1. Removing element k then shifts only elements that have already been compared, so k needs no conditional increment and l can go. The outer loop reads instDatas.Count directly, which matches the way l follows the removals today. I keep RemoveAt on the existing list instead of building a filtered copy, because the list may be shared with whoever passed it in, and replacing it would change what that code sees.

As an example, take four instruments that fall into matching groups 1, 1, 2, 1. Today, with i at 0, k removes the second element, steps over the 2, and removes the last element, which leaves 1, 2. Going backwards, k at 3 removes the last element, k at 2 keeps the 2, and k at 1 removes the second element, which also leaves 1, 2. For each i the same pairs are compared, only in the opposite order. The instrument at i always survives, so the comment about the first of an identical series still holds.

That argument relies on IdenticalSessionsHolidays being a plain comparison with no side effects, which its name and its use here suggest. In IsCompatible I keep its argument order, with the incoming instrument first and the stored one second, and the inner search still stops at the first match. The two comment lines above that check explain why a match need not mean the same contract, and they remain true.

There are two small technical differences. The lambda in IsHoliday captures date, so each call allocates a closure and a delegate. DailyBDC and IntraDayBDC call it inside while loops, but the cost is probably minor beside the holiday lookups. Also, foreach throws if the list is modified during enumeration, whereas the predicate methods may not. Neither predicate modifies a list, so this matters only if another thread does so, which the present loops do not support either.

Signatures and accessibility stay the same, so the derived calculators and the IsCompatible call in the series code compile as before. A test should pin down IsHoliday for a mixed pair of instruments under both AllTimes values and for an empty list. It should also cover pruning with several duplicates, including adjacent ones and one at the end of the list, and check the surviving order. For IsCompatible, one case with every instrument matched and one with a single unmatched instrument would be enough.

@@ -33,29 +33,17 @@
         }
         protected bool IsWeekendOrHoliday(DateTime date)// ignores sessions, checks all instruments if dataRules.AllTimes==true
         {
-            if (IsWeekend(date) || IsHoliday(date)) return true;
-            return false;
+            return IsWeekend(date) || IsHoliday(date);
         }
         protected bool IsWeekend(DateTime date)
         {
-            if (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday) return true;
-            return false;
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
         }
         protected bool IsHoliday(DateTime date)// ignores sessions, checks all instruments if dataRules.AllTimes==true
         {
-            if (this.dataRules.AllTimes)
-            {
-                foreach (InstrumentData inst in instDatas)
-                {
-                    if (!HolidayCollection.Instance.isHoliday(inst.HolidayID, date)) return false;
-                }
-                return true;// all insts returned holidays for this date
-            }
-            foreach (InstrumentData inst in instDatas)
-            {
-                if (HolidayCollection.Instance.isHoliday(inst.HolidayID, date)) return true;
-            }
-            return false;// no insts returned holidays for this date
+            Predicate<InstrumentData> isInstHoliday = inst => HolidayCollection.Instance.isHoliday(inst.HolidayID, date);
+            // with AllTimes every inst must return a holiday for this date, otherwise one is enough
+            return this.dataRules.AllTimes ? instDatas.TrueForAll(isInstHoliday) : instDatas.Exists(isInstHoliday);
         }
         /// <summary>
         /// prunes continuous contracts from time bar series if they are identical to other contracts in the set.
@@ -65,23 +53,16 @@
         /// </summary>
         private void PruneInstruments()
         {
-            for (int l = instDatas.Count, i = 0; i < l - 1; i++)
+            for (int i = 0; i < instDatas.Count - 1; i++)
             {
                 // we let denseness depend upon the first pair in a series of identical pairs.  i.e.
                 // 1,1,1 leads to 1 and 2,2 leads to 2
                 // having 1,3,3 would lead to the result 1,3 because the 3s form their own series different
                 // than 1.
-                for (int k = i + 1; k < l; )
+                // going backwards, a removal only shifts instruments that were already compared with i.
+                for (int k = instDatas.Count - 1; k > i; k--)
                 {
-                    if (IdenticalSessionsHolidays(instDatas[i], instDatas[k]))
-                    {
-                        instDatas.RemoveAt(k);
-                        l--;
-                    }
-                    else
-                    {
-                        k++;
-                    }
+                    if (IdenticalSessionsHolidays(instDatas[i], instDatas[k])) instDatas.RemoveAt(k);
                 }
             }
         }
@@ -126,20 +107,9 @@
 
             // even if the instdatas are not identical they may be identical in the ways that matter to us
             // i.e. they may differ only in that they are front contracts vs. continuous contracts.
-            foreach (InstrumentData inst in instdatas)
-            {
-                bool instIdentical = false;
-                foreach (InstrumentData instdata in this.instDatas)
-                {
-                    if (IdenticalSessionsHolidays(inst, instdata))
-                    {
-                        instIdentical = true;
-                        break;
-                    }
-                }
-                if (!instIdentical) return false;
-            }
-            return true;// all instdatas are compatible
+            // every inst needs at least one match among our own instruments.
+            return instdatas.TrueForAll(inst =>
+                this.instDatas.Exists(instdata => IdenticalSessionsHolidays(inst, instdata)));
         }
     }
 }
